The quest overview always lists every state of every quest, so in a project with long quests the quests themselves are hard to pick out between the state rows. Add a switchable compact view, off by default, that shows a single row per quest carrying the quest and its first state. Quests without states must stay listed. Switching either way should take effect at once and must not mark the open page as changed, since no journal data is touched. Searching the overview covers the rows currently shown. An ordinary reload keeps the chosen view and still marks the page as it does today.

The overview is a flat list of rows. Reload walks the quests, adds one row per quest, puts the state at index 0 onto that row, and creates a further row for every later index. Nothing in that loop can be turned off, so the length of the list is driven by the number of states and not by the number of quests. Someone who wants to compare quests has to scan past all the continuation rows, which carry no Quest at all.

Take quest A with states s0, s1 and s2, followed by quest B with no states. The present loop gives A+s0, s1, s2, B, four rows for two quests. In the compact view the same project should give A+s0, B. B survives because its row is added before the state loop starts, so an empty state collection never matters. Switching back has to give the four rows again in the same order.

The smallest place to decide this is the else branch of the Reload loop. Index 0 still fills QuestState on the quest's own row, and later indexes only produce a row when the new ShowFirstStateOnly property is false. I prefer this to stopping the loop early or filtering Items afterwards: the order and the merging of the first state stay in one spot, and with the property false the branch behaves exactly as it does now.

The alternative is to leave the container alone and hide rows in the page, perhaps with a collection view filter. That would keep Items complete, but the rule for what counts as a continuation row would then live away from the code that makes such rows. The container already owns the walk and the rebuild, so the option belongs beside Items.

The awkward part is the change handler. It is attached to Items.CollectionChanged and sets Page.HasChanges for any event while a page is open. Reload clears Items and adds rows one by one, so a setter that merely called Reload would flag the page just because the user looked at the list differently. For the example with a page open, going compact raises one clear and two adds, and each of them would set HasChanges to true.

So the setter raises a private flag, switchingView, around its call to Reload, and the handler ignores events while the flag is up. I only skip setting HasChanges; I never write false to it. A page that already has unsaved changes therefore keeps them flagged after a switch, which saving and restoring the value around the rebuild would also achieve, but with more writes to a property whose setter probably notifies the view. The flag is lowered in a finally block, because an exception in the rebuild would otherwise leave every later change unflagged.

A direct call to Reload does not raise the flag, so it keeps marking an open page, and the page does call Item.Reload(). It also keeps the selected view, since the loop reads the property each time. Assigning the value the property already has returns early, so a control that writes its state back does not rebuild the rows. One side effect is worth knowing: a switch goes through the full walk, so it also picks up quests or states that have appeared since the last rebuild, and does so without flagging the page. I accept that, because the rows only point at quest and state view models.

Search follows from this. SearchFields on the container asks each row in Items, so in compact view the states after the first are not searched. I considered walking the hidden states too, but the page looks up rows with FirstOrDefault on QuestState, and a match in a hidden state would have no row to lead to. That same lookup returns null for a hidden state, so whatever consumes it in the page still has to be checked for coping with null once a control for the option exists.

The constructor's own walk needs no change. The property starts as false and cannot be set before construction finishes, so the full list is always the right first fill, and JournalProject keeps creating the container with the same single argument. The comments do need care: the file header, the one above the handler and the ones on Reload and SearchFields would each be false or incomplete otherwise. The setter raises no property notification of its own; a checkbox writing to it does not need one, and whether the base class offers a helper for other bindings would have to be checked.

A test should build the A and B project and pin the four rows by default, the two rows A+s0 and B after setting the property, and the original four in order after clearing it. With a page open and HasChanges false, both switches must leave it false, and with HasChanges already true they must leave it true. A plain Reload in compact view should keep two rows and set HasChanges. A search for text that occurs only in s1 should match in the full view and not in the compact one.

@@ -4,7 +4,9 @@
  * shares a row with the quest itself, and each later state gets its own row that has only
  * QuestState set and no Quest. Rows forward their field view models from whichever of Quest and
  * QuestState is set, so a part that is absent reads as null. Items is rebuilt by Reload, and while
- * a page is open any change to Items sets that page's HasChanges.
+ * a page is open any change to Items sets that page's HasChanges. ShowFirstStateOnly switches to a
+ * compact view that leaves out the rows of the later states; that switch alone does not set
+ * HasChanges.
  */
 using Journal.JournalEditor.Attributes;
 using Journal.JournalEditor.MVVM.ViewModels.Editor.Pages;
@@ -252,6 +254,37 @@
         public JournalProject Owner { get; }
         public EoCPlugin.JournalDataModel.JournalDummyQuestCategoryContainer Model { get; }
         public ObservableCollection<JournalOverviewQuest> Items { get; }
+
+        private bool showFirstStateOnly;
+
+        /// <summary>
+        /// True only while ShowFirstStateOnly rebuilds the rows, so that the change handler can
+        /// tell a different view of the same data from a real change.
+        /// </summary>
+        private bool switchingView;
+
+        /// <summary>
+        /// When true, each quest has a single row with its first state, and later states get no
+        /// row. Quests without states stay listed. The default is false, which shows every state.
+        /// Setting a new value rebuilds Items at once without touching the page's HasChanges.
+        /// </summary>
+        public bool ShowFirstStateOnly {
+            get {
+                return showFirstStateOnly;
+            }
+            set {
+                if (showFirstStateOnly == value) {
+                    return;
+                }
+                showFirstStateOnly = value;
+                switchingView = true;
+                try {
+                    Reload();
+                } finally {
+                    switchingView = false;
+                }
+            }
+        }
 
         /// <summary>
         /// This fixed name also appears in the error message posted when the editor tab fails to
@@ -305,9 +338,9 @@
             }
 
             // Any addition, removal or clear flags the open page as modified; when no page is
-            // open, the change is ignored.
+            // open, or when the rows are only rebuilt for another view, the change is ignored.
             Items.CollectionChanged += (object sender, NotifyCollectionChangedEventArgs e) => {
-                if (Page != null) {
+                if (Page != null && !switchingView) {
                     Page.HasChanges = true;
                 }
             };
@@ -349,8 +382,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows with the same walk as the constructor. Here the handler is already
-        /// attached, so the Clear and every Add set HasChanges when a page is open.
+        /// Rebuilds the rows with the same walk as the constructor, but leaves out the rows of
+        /// later states while ShowFirstStateOnly is set. Here the handler is already attached, so
+        /// the Clear and every Add set HasChanges when a page is open, unless the rebuild comes
+        /// from switching ShowFirstStateOnly.
         /// </summary>
         public void Reload() {
             Items.Clear();
@@ -364,7 +399,7 @@
                         var state = vmQuest.Container.Items[i];
                         if (i == 0) {
                             overviewQuest.QuestState = state;
-                        } else {
+                        } else if (!ShowFirstStateOnly) {
                             JournalOverviewQuest overviewQuestState = new JournalOverviewQuest(this);
                             overviewQuestState.QuestState = state;
                             sortedList.Add(overviewQuestState);
@@ -377,7 +412,8 @@
             }
         }
         /// <summary>
-        /// Delegates to each row, so quest and state matches are collected in row order.
+        /// Delegates to each row, so quest and state matches are collected in row order. States
+        /// that have no row because ShowFirstStateOnly is set are not searched.
         /// </summary>
         public override void SearchFields(Types.JournalFieldSearchParameters searchParameters, Types.JournalFieldSearchResult searchResult) {
             Items.ToList().ForEach(journalOverviewQuest => {
